Stepping the binning factor up or down stops working as soon as the camera's current factor is not one of the factors it reports as supported. That happens when the mode register holds a bit that is missing from the available-modes mask, or no bit at all (read as factor 1). In that state both the increase and the decrease request return false, and the user cannot get back onto a supported setting. Stepping should instead move to the nearest supported factor in the requested direction. It should fail only when no supported factor lies that way.

The wrapper exposes two stepping operations, IncreaseBinningFactor and DecreaseBinningFactor. Both work on the ascending list that BinningFactorsSupported builds from the low eight bits of AvailableBinningModes. Today the increase goes through IncreaseDecreaseBinningFactor(true). The decrease does not call that helper with false. It repeats the same code inline. Both versions look up the current BinningFactor with IndexOf. When the result is negative they return false right away, and otherwise they move one entry left or right.

The weak point is the IndexOf test. The current factor comes from the binningMode property, which is a separate value on the COM object from AvailableBinningModes. Nothing ties the two together. The getter also has its own fallback: if none of the eight bits is set it returns 1, and 1 is not necessarily in the supported list. So the factor can easily be one that is not listed. A device may come up in 3x3 while advertising only 1, 2 and 4, or the mode register may read zero on a device that does not support 1x1. In those cases IndexOf gives -1 and both directions report false. A user pressing "bigger" or "smaller" is stuck on a setting the camera itself says it does not support, and the wrapper offers no way off it except setting an exact factor by hand. The inline comment in DecreaseBinningFactor even describes this as intended ("there is no neighbour to step to"). For an ordered numeric list that is not true, because the neighbour is simply the nearest listed value on each side.

Here is a concrete case. AvailableBinningModes returns 0x0B, so the list is {1, 2, 4}, and binningMode has only the 0x04 bit set, so BinningFactor is 3. Today IndexOf(3) is -1, so IncreaseBinningFactor returns false and DecreaseBinningFactor returns false, and nothing is written to the COM object. With the new behaviour the increase picks the first listed value greater than 3. That is 4, so it writes the 4x4 mode and returns true. The decrease picks the last listed value smaller than 3. That is 2, so it writes 2x2 and returns true.

The ordinary case must not change. With the same list and a current factor of 2, the old code finds index 1 and steps to index 2 (factor 4) or index 0 (factor 1). The list is strictly ascending and has no duplicates, because each bit adds its own index once. So "the first entry greater than the current factor" is exactly the entry after the current one when the current one is listed. Likewise "the last entry smaller" is exactly the entry before it. The new rule therefore gives the same results as the old IndexOf-based one whenever the old one succeeded. It only differs where the old code gave up.

I am not going to fix this by patching IndexOf or by adding the current factor to the supported list. Adding it would make BinningFactorsSupported lie about what the hardware advertises, and callers probably use that list to fill a selection control. The same goes for snapping the getter to a supported value: the getter should keep reporting what the device is really set to. The nearest-in-direction search touches neither the list nor the getter. It changes only how stepping picks its target. So I keep the list as it is and replace the lookup in the stepping helper with two small static searches. One walks the list forward to find the first entry above the current factor, and the other walks backward to find the last entry below it. Each returns an index, or -1 when nothing qualifies. The helper then needs a single "if negative, return false" and a single assignment, instead of the nested increase/decrease branches with an extra end-of-list test in each.

While I am in this code I am removing the duplication that made the bug easy to carry around. DecreaseBinningFactor becomes a one-line call to IncreaseDecreaseBinningFactor(false), so the direction logic exists in one place. If the two copies ever drift apart, one direction would step past an unsupported factor and the other would not. That is the kind of asymmetry that shows up only on certain cameras. The BinningFactor getter gets the same treatment. Its body is a copy of the private static BinningFactorFromMode, with only the local names differing, so the getter now just returns BinningFactorFromMode(m_comBinning.binningMode). The result is unchanged: scan from the 8x8 bit downwards, highest set factor wins, 1 if none of the eight bits is set. I keep the comment that explains those rules and point it at the helper that implements them. The stepping rule depends on them, because the "1 when nothing is set" fallback is one of the ways the current factor ends up unlisted.

Edge cases. If the supported list is empty, because AvailableBinningModes has none of the low eight bits set, both searches return -1 and both directions return false without touching the COM object. That matches today's behaviour, where IndexOf on an empty list is -1. If the current factor is above every listed value, for example 8 with {1, 2, 4}, the increase returns false and the decrease goes to 4. If it is below every listed value, for example the zero-register fallback of 1 with a list of {2, 4}, the decrease returns false and the increase goes to 2. Today both of those cases return false in both directions.

The searches use strict comparisons. That guarantees the target always differs from the current factor, so a true result always means the factor really changed. It also means the method never writes the same mode back and reports success. This keeps the meaning of the boolean: true means "moved", false means "nothing to move to in that direction".

The setter is unchanged. Every value the searches can return comes from BinningFactorsSupported, whose entries are indices 1 to 8. So BinningMode never sees a value outside its switch, and the ArgumentOutOfRangeException path cannot be reached from stepping, as before. Setting an unsupported factor directly is still passed to the COM object as it was. Restricting the setter would be a separate decision with its own consequences for callers.

The current factor is read once per stepping call, as before, and the supported list is fetched once. The helper still makes the same COM calls as the old one: AvailableBinningModes once, binningMode once to read, and binningMode once more to write only when a move happens. No extra round trips appear, which matters because these are cross-apartment calls on some drivers.

Nothing visible to the rest of the program changes shape. The class is registered against IGrabberBinning through an interface-equivalence table, and every public member keeps its signature, virtual modifier and marshalling attributes. The new searches are private static methods that take the list and the current factor. That keeps them free of COM access and easy to reason about. The comment above the stepping logic gets rewritten: it no longer says the method fails when the current factor is not listed, and instead says that it fails only when no supported factor lies in the requested direction. The inline comment in DecreaseBinningFactor goes away together with the code it described.

A test should use a fake IIOGrabberBinning whose AvailableBinningModes and binningMode can be set freely. It should pin down that with available 0x0B and mode 0x04, increase writes GRABBER_BINNING_4X4 and decrease writes GRABBER_BINNING_2X2, both returning true. With mode 0x02 and the same mask, the results should be 4 and 1 exactly as before. With mode 0 and available 0x0A (factors 2 and 4), decrease should return false without a write and increase should write 2x2. With available 0, both should return false and the fake should record no write.

One more thing to check in the test: the getter still returns the highest factor when several bits are set, say 0x05 giving 3. It now runs through the shared helper, and that is exactly the sort of detail a consolidation can break if the helper's loop differs from the inline copy. I compared the two: the loops are identical apart from the names of the mode argument.

@@ -23,23 +23,9 @@
 		{
 			get
 			{
-				GrabberBinningModes modes_ = m_comBinning.binningMode;
-				ushort lowestBit_ = (ushort)GrabberBinningModes.GRABBER_BINNING_8X8;
-				ushort binning_ = 8;
-
-				// Scans from the 8x8 bit downwards, so if several bits are set the highest factor
-				// wins. If none of the eight bits is set, the result is 1.
-				for (;;)
-				{
-					if ((lowestBit_ & (int)modes_) != 0)
-						return binning_;
-
-					lowestBit_ >>= 1;
-					--binning_;
-
-					if (lowestBit_ == 0)
-						return (ushort)1;
-				}
+				// BinningFactorFromMode scans from the 8x8 bit downwards, so if several bits are
+				// set the highest factor wins. If none of the eight bits is set, the result is 1.
+				return BinningFactorFromMode(m_comBinning.binningMode);
 			}
 			set
 			{
@@ -97,21 +83,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool DecreaseBinningFactor()
 		{
-			IList<ushort> list_ = BinningFactorsSupported;
-			int index_ = list_.IndexOf(BinningFactor);
-
-			// The current factor is not among the supported ones, so there is no neighbour to step
-			// to and nothing changes.
-			if (index_ < 0)
-				return false;
-
-			if (index_ > 0)
-			{
-				BinningFactor = list_[index_ - 1];
-				return true;
-			}
-			else
-				return false;
+			return IncreaseDecreaseBinningFactor(false);
 		}
 
 		private static GrabberBinningModes BinningMode(ushort binning)
@@ -135,33 +107,40 @@
 		private bool IncreaseDecreaseBinningFactor([MarshalAs(UnmanagedType.U1)] bool increase)
 		{
 			IList<ushort> list_ = BinningFactorsSupported;
-			// Steps one entry up or down the ascending supported list. The method returns false at
-			// either end, or when the current factor is not listed.
-			int index_ = list_.IndexOf(BinningFactor);
+			// Steps to the nearest supported factor above or below the current one. The current
+			// factor does not have to be listed itself; when it is, this is simply the next or
+			// previous entry of the ascending list. The method returns false only when no supported
+			// factor lies in the requested direction.
+			ushort current_ = BinningFactor;
+			int index_ = increase
+				? NextSupportedIndex(list_, current_)
+				: PreviousSupportedIndex(list_, current_);
 
 			if (index_ < 0)
 				return false;
 
-			if (increase)
-			{
-				if (index_ < (list_.Count - 1))
-				{
-					BinningFactor = list_[index_ + 1];
-					return true;
-				}
-				else
-					return false;
-			}
-			else
-			{
-				if (index_ > 0)
-				{
-					BinningFactor = list_[index_ - 1];
-					return true;
-				}
-				else
-					return false;
-			}
+			BinningFactor = list_[index_];
+			return true;
+		}
+
+		private static int NextSupportedIndex(IList<ushort> list, ushort current)
+		{
+			// The list is ascending, so the first entry above the current factor is the nearest.
+			for (int index_ = 0; index_ < list.Count; ++index_)
+				if (list[index_] > current)
+					return index_;
+
+			return -1;
+		}
+
+		private static int PreviousSupportedIndex(IList<ushort> list, ushort current)
+		{
+			// The list is ascending, so the last entry below the current factor is the nearest.
+			for (int index_ = list.Count - 1; index_ >= 0; --index_)
+				if (list[index_] < current)
+					return index_;
+
+			return -1;
 		}
 	} // InterfaceWrapperBinning
 }
